The PER report must treat its two supply iteration entries identically: same action status for a provisional or final document, same period kind, no start or end date. Today that treatment is written out in full for each entry, and only a comment says the copies have to agree. Someone who changes one and misses the other would get a report whose supply sections select different actions, with nothing to signal it. Rework the iteration setup so that the shared choice is stated once. Report results must stay as they are, including for documents where one or both entries are absent.

InitIterationParametersDic configures two supply entries, one keyed by SupplyPlotActionIterationRequest.StaticName and one by PlotActionSupportSupplyIterationRequest.StaticName. Each branch evaluates the same conditional on IsProvisional, choosing PlanLabelStocked or Performed, then writes the literal 1 to PeriodKindId and clears both dates. The agreement between them rests on a comment that says both entries get the same treatment. The rule really belongs to the report, but the code states it once per entry.

The layout also hides how little differs between the branches. Every assignment repeats a full cast, so eight long lines have to be compared by eye to see that only the target type changes. The document parameters type is spelled with its whole global namespace path both where the flag is read and where it is stored. None of this is wrong today; the risk lies in the next adjustment, when one status expression moves and the other does not.

I want the status decided once, in a local, and the period kind named once, in a private constant. Then each branch casts once and assigns the shared values. The two date assignments stay in each branch, because null has no alternative to choose between and naming it would only add noise. I keep the constant's comment modest: the lines show that both entries use period kind 1, not what that identifier stands for, so I do not invent a meaning for it.

The tempting shortcut is to compute the status straight after the cast to the document parameters, before either lookup. That would alter a corner case. The cast uses as, so it yields null if SpecificParameters is unset or of another type, and at present the flag is read only inside a branch whose entry exists. A request with neither entry therefore passes through without needing the flag. Computing the status eagerly would make that same request fail with a NullReferenceException. So I do both lookups first, leave the method when neither finds anything, and read the flag only after that. If an entry does exist and the parameters are missing, it still fails at the IsProvisional read, before any property of either entry is assigned.

Another route is one helper that accepts either parameter object. It would need a common type carrying ActionStatus, PeriodKindId and the dates, and the casts to two separate concrete classes suggest that IterationParametersBase probably does not offer them. A pair of overloads would compile but would just move the duplicated assignments elsewhere. Shared values with two short branches solve the actual problem with less machinery. I also let the compiler infer the status local's type, since nothing is gained by spelling it out.

Take a provisional document with both entries present. Under the present lines each conditional yields PlanLabelStocked, and both objects end with PeriodKindId 1 and null dates. Under the new lines the conditional runs once, yields PlanLabelStocked, and both objects receive exactly those values. Now take a final document with only the support supply entry: today the first branch is skipped and the second sets Performed, 1, null and null. Afterwards the first lookup is false, the second is true, so the early exit is not taken and the same four values land on that one object. Nothing is added to the dictionary in either case.

For the type name, a using alias for PERDocumentParameters fits next to the aliases already at the top, and it serves both the cast and the construction of SpecificParameters. It resolves to the same class, so the stored object is unchanged and still carries only the provisional flag. The new constant is private, and ReportingFactory creates the request with a parameterless constructor call, which remains valid because no constructor or public member changes.

A test should pin the status for both values of IsProvisional with both entries present, asserting that the two objects agree on status, period kind and cleared dates. It should start from non-null dates, otherwise the clearing proves nothing. Two further cases matter: a dictionary holding only one of the entries, tried each way round, and one holding neither while SpecificParameters is unset, which must complete quietly. That last case guards the early exit, the one piece of control flow this rewrite introduces.

@@ -9,6 +9,7 @@
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 using IterationParameters = Lanlavik.PV.Engine.Printing.IterationParameters;
 using IterationRequests = Lanlavik.PV.Engine.Printing.IterationRequests;
+using PERDocumentParameters = global::PV.Engine.Entities.Printing.DocumentKinds.FarmSelection.EnvironmentalIndicators.PERDocumentParameters;
 
 namespace Lanlavik.PV.Engine.Printing.ReportingRequests.FarmSelection
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class PERSwissReportingRequest : FarmSelectionReportingRequest
     {
+        // Period kind used by both supply entries of the PER report.
+        private const int SupplyPeriodKindId = 1;
+
         public override void InitIterationParametersDic()
         {
             base.InitIterationParametersDic();
@@ -24,27 +28,37 @@
             IterationParametersBase iparam;
             IterationParametersBase iparamSettings;
 
-            // Holds the IsProvisional flag set by InitParameters; the branches below read it
-            // whenever their entry exists in the dictionary.
-            var specificParameters = this.SpecificParameters as global::PV.Engine.Entities.Printing.DocumentKinds.FarmSelection.EnvironmentalIndicators.PERDocumentParameters;
+            var hasPlotEntry = IterationParametersDic.TryGetValue(IterationRequests.SupplyPlotActionIterationRequest.StaticName, out iparam);
+            var hasSupportEntry = IterationParametersDic.TryGetValue(PlotActionSupportSupplyIterationRequest.StaticName, out iparamSettings);
+
+            // Entries absent from the dictionary are left absent rather than added. Without any
+            // entry to configure, the flag set by InitParameters is not needed.
+            if (!hasPlotEntry && !hasSupportEntry)
+            {
+                return;
+            }
+
+            // Both supply entries share this status: provisional documents select
+            // PlanLabelStocked and others Performed.
+            var specificParameters = this.SpecificParameters as PERDocumentParameters;
+            var actionStatus = specificParameters.IsProvisional ? ActionStatuses.PlanLabelStocked : ActionStatuses.Performed;
 
             //Paramètres de la granularité des actions
-            if (IterationParametersDic.TryGetValue(IterationRequests.SupplyPlotActionIterationRequest.StaticName, out iparam))
+            if (hasPlotEntry)
             {
-                ((IterationParameters.SupplyPlotActionIterationParameters)iparam).ActionStatus = specificParameters.IsProvisional ? ActionStatuses.PlanLabelStocked : ActionStatuses.Performed;
-                ((IterationParameters.SupplyPlotActionIterationParameters)iparam).PeriodKindId = 1;
-                ((IterationParameters.SupplyPlotActionIterationParameters)iparam).StartingDate = null;
-                ((IterationParameters.SupplyPlotActionIterationParameters)iparam).EndingDate = null;
+                var plotParameters = (IterationParameters.SupplyPlotActionIterationParameters)iparam;
+                plotParameters.ActionStatus = actionStatus;
+                plotParameters.PeriodKindId = SupplyPeriodKindId;
+                plotParameters.StartingDate = null;
+                plotParameters.EndingDate = null;
             }
-            // Both supply entries get the same treatment: provisional documents select
-            // PlanLabelStocked and others Performed, with PeriodKindId 1 and both dates cleared.
-            // Entries absent from the dictionary are left absent rather than added.
-            if (IterationParametersDic.TryGetValue(PlotActionSupportSupplyIterationRequest.StaticName, out iparamSettings))
+            if (hasSupportEntry)
             {
-                ((PlotActionSupportSupplyIterationParameters)iparamSettings).ActionStatus = specificParameters.IsProvisional ? ActionStatuses.PlanLabelStocked : ActionStatuses.Performed;
-                ((PlotActionSupportSupplyIterationParameters)iparamSettings).PeriodKindId = 1;
-                ((PlotActionSupportSupplyIterationParameters)iparamSettings).StartingDate = null;
-                ((PlotActionSupportSupplyIterationParameters)iparamSettings).EndingDate = null;
+                var supportParameters = (PlotActionSupportSupplyIterationParameters)iparamSettings;
+                supportParameters.ActionStatus = actionStatus;
+                supportParameters.PeriodKindId = SupplyPeriodKindId;
+                supportParameters.StartingDate = null;
+                supportParameters.EndingDate = null;
             }
         }
 
@@ -64,7 +78,7 @@
 
             // Replaces any SpecificParameters the base call assigned with a PER-specific instance
             // carrying only the provisional flag.
-            this.SpecificParameters = new global::PV.Engine.Entities.Printing.DocumentKinds.FarmSelection.EnvironmentalIndicators.PERDocumentParameters
+            this.SpecificParameters = new PERDocumentParameters
             {
                 IsProvisional = isProvisional
             };
